Calling p_v_task_start twice in quick succession on one cls_thread_frm_dgv_simple can open two windows on the second table, because the first window may not have picked up its own table yet. Separately, an exception while frm_dgv_simple is being built on the window thread is not caught and ends the whole program, although the class promises to report such failures. Every call should show exactly the table it was given. A form that cannot be built should be reported through cls_try.p_f_err and p_stop like other failures, with no window opening and the program carrying on.

Both problems meet in one statement, the one that builds the form on the worker thread: new frm_dgv_simple(pr_tabelle). It reads its table from a field that belongs to the instance rather than to the call, and it stands outside any try block. So the statement can pick up the wrong table, and if it throws, nothing handles the exception. I treat this as one piece of work: getting the table from the caller to a window reliably.

First, the wrong table. p_v_task_start sets pr_tabelle to null, then to l_tabelle, and then starts a thread on pr_v_task_start_action. Start returns without waiting for the new thread to reach the constructor call. If the caller calls p_v_task_start again on the same instance in that gap, the field is overwritten while the first worker still needs it.

Take a table A with 3 rows and a table B with 5 rows, passed in two calls one right after the other. Under the present lines the first worker may read pr_tabelle only after the second call has stored B, and then both windows show the 5 rows of B and A is never shown. There is an even narrower gap: the second call writes null before it writes B, so the first worker can also build its form with null. With the table handed over per call, the first window gets A and the second gets B, however the threads are scheduled.

I know that cls_ablauf creates the object with new and holds it in a local variable, so it probably uses a fresh instance for each window and does not hit this today. Still, nothing in p_v_task_start says that an instance is good for only one call, and the method resets pr_thread at the start as if it expected to be called again. The fix belongs in this class rather than in a rule that callers have to remember.

For the handover I let the thread start through a lambda that calls pr_v_task_start_action(l_tabelle). The parameter l_tabelle belongs to one call and is not reassigned, so each lambda captures its own table. A lambda without parameters also binds unambiguously to the ThreadStart overload of the Thread constructor. The alternative is ParameterizedThreadStart with Start(l_tabelle), but that passes the table as object and needs a cast on the worker. A lock around the field would not help by itself, because the second call would also have to wait until the first worker has read the value.

Once the worker receives the table as an argument, pr_tabelle has no reader left. I drop it instead of keeping it filled, since a field that looks like the source of the window's data would invite the same mistake again. It is private, so no other class can depend on it. The region that assigned it then shrinks to the reset of pr_thread, which I keep.

Second, the exception. If the frm_dgv_simple constructor throws, the exception leaves pr_v_task_start_action, which is the thread's entry point. In .NET an unhandled exception on any thread, including a background thread, terminates the process. The try block in p_v_task_start cannot catch it, because that block only covers creating and starting the thread. The header comment says that failures on either thread go to cls_try.p_f_err, and for this failure that is not true.

Suppose the constructor throws an InvalidOperationException. Under the present lines p_f_err is never called for it, p_stop is not written, and the program ends. With the constructor inside a try block, the handler passes the exception to p_f_err with the same false, true, false arguments that the other handlers use, stores the result in p_stop, and returns. The thread finishes and the rest of the program goes on, as far as whatever p_stop triggers allows.

The return matters. After a failed build gv_frm_dgv_simple is still null, and the code that follows shows and disposes the form, as the header comment describes. Going on would probably cause a second, misleading error on a null reference. There is no form to close at that point, so leaving the method is the honest end of the work.

Right before the constructor there is a block that closes and disposes gv_frm_dgv_simple if it is not null. The variable is a local that has just been set to null, so the block can never run. It appears to be meant as protection around the build step but protects nothing, so the new try block takes its place. One detail needs care: the last argument of p_f_err is the step counter gv_catch. The dead block never increments it, so the later steps start counting from 0. I therefore leave the counter at 0 while the form is built. A build failure is reported with "0", and the numbers passed by the later steps do not shift.

Some things I leave alone on purpose. The table is still passed by reference and not copied, so the window works on the caller's own DataTable as it does now. A null table still goes to the form's constructor unchanged. The call to cls_startwerte.p_v_default at the top of the worker stays outside the try block, so I word the header comment to name exactly the failures that are reported: starting the thread, and building, showing or closing the form.

A test should pin down both behaviours. One case starts two windows back to back from the same instance with tables of different row counts and checks that each form is bound to its own table. Because this depends on timing, it should be repeated or should delay the worker. The other case makes the form's constructor fail and checks that p_stop carries the result of p_f_err, that no window opens, and that the process survives. How to force that failure still has to be checked against frm_dgv_simple.

@@ -1,9 +1,11 @@
 /*
  * Opens frm_dgv_simple for a DataTable on a separate thread, so the calling code carries on while
- * the window is open. p_v_task_start stores the table in a field and starts a background STA
- * thread running pr_v_task_start_action. That method builds the form from the field, shows it
- * modally and disposes it afterwards. Failures on either thread go to cls_try.p_f_err, and the
- * result is written into the shared p_stop flag.
+ * the window is open. p_v_task_start hands its table directly to a new background STA thread
+ * running pr_v_task_start_action, so one instance can start several windows and each of them
+ * shows the table of its own call. That method builds the form, shows it modally and disposes it
+ * afterwards; if the form cannot be built, no window opens. Failures in starting the thread and
+ * in building, showing or closing the form go to cls_try.p_f_err, and the result is written into
+ * the shared p_stop flag.
  */
 using System;
 using System.Data;
@@ -17,11 +19,6 @@
     internal class cls_thread_frm_dgv_simple
     {
         #region private Klassen
-
-        /// <summary>
-        /// die anzuzeigende Tabelle
-        /// </summary>
-        private DataTable pr_tabelle { get; set; } = null;
 
         /// <summary>
         /// referenz auf den thread
@@ -46,27 +43,22 @@
         /// <summary>
         /// starte den thread mit der action task start action
         /// </summary>
+        /// <param name="l_tabelle">die Tabelle, die das Formular dieses Aufrufs anzeigt</param>
         internal void p_v_task_start(DataTable l_tabelle)
         {
             cls_startwerte.p_v_default();
             int gv_catch = 0;
 
-            #region wert von l_tabelle interner Tabelle rabelle zu uweisen
-
-            pr_tabelle = null;
-            // The thread entry point takes no arguments, so the table is passed through this
-            // field; the thread reads it only when it builds the form.
-            pr_tabelle = l_tabelle;
             pr_thread = null;
-
-            #endregion wert von l_tabelle interner Tabelle rabelle zu uweisen
 
             #region starten des threads, der das Formular simple data grid view öffnet, als sta thread und Hintergrund thread
 
             try
             {
                 gv_catch++;
-                pr_thread = new Thread(pr_v_task_start_action);
+                // The lambda captures the table of this call, so a further call on the same
+                // instance cannot change what this thread is going to show.
+                pr_thread = new Thread(() => pr_v_task_start_action(l_tabelle));
                 // Windows Forms needs a single-threaded apartment for features such as the
                 // clipboard and drag-and-drop, and the apartment state must be set before Start.
                 pr_thread.SetApartmentState(ApartmentState.STA);
@@ -92,31 +84,29 @@
         /// <summary>
         /// Task starte Aktion
         /// </summary>
-        private void pr_v_task_start_action()
+        /// <param name="l_tabelle">die anzuzeigende Tabelle</param>
+        private void pr_v_task_start_action(DataTable l_tabelle)
         {
             cls_startwerte.p_v_default();
             frm_dgv_simple gv_frm_dgv_simple = null;
+            // 0 stands for building the form; each later step counts up before it starts.
             int gv_catch = 0;
 
             #region vos der Methode
 
-            if (gv_frm_dgv_simple != null)
+            try
             {
-                try
-                {
-                    gv_catch++;
-                    gv_frm_dgv_simple.Close();
-                    gv_frm_dgv_simple.Dispose();
-                }
-                catch (Exception mye)
-                {
-                    cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(mye, false, true, false, gv_catch + "");
-                }
-
-                gv_frm_dgv_simple = null;
+                // The form is built with the table handed over by p_v_task_start.
+                gv_frm_dgv_simple = new frm_dgv_simple(l_tabelle);
             }
-            // The form is built with the table stored by p_v_task_start.
-            gv_frm_dgv_simple = new frm_dgv_simple(pr_tabelle);
+            catch (Exception mye)
+            {
+                // This method is the entry point of the thread, so an exception that leaves it
+                // would end the whole process.
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(mye, false, true, false, gv_catch + "");
+                // Without a form there is nothing to show or to dispose.
+                return;
+            }
 
             #endregion vos der Methode
 
